The USB history can only be built for the machine the program is running on. An examiner who has another computer's SYSTEM hive loaded under HKLM, and its Windows folder mounted, gets the examiner's own devices instead. Let callers point the analyzer at such an installation, with the Windows folder optional. The result must then hold nothing from the examining machine, because mixed evidence is worse than missing evidence. A blank hive key should be refused. Setup log times may still be read in the examining machine's time zone. The existing parameterless use must behave as it does now.

Every source this class reads is tied to the running machine. The two device paths are literals, `SYSTEM\CurrentControlSet\Enum\USBSTOR` and `SYSTEM\CurrentControlSet\Enum\USB`, and the drive letter path is `SYSTEM\MountedDevices`. The setup log paths come from `Environment.GetFolderPath`, and the fallback time comes from the SYSTEM file under `Environment.SystemDirectory`. The only constructor takes no arguments, so a caller has no means of saying that the registry to examine is a different one.

That is an awkward limit for a forensic class, since the computer under examination is often not the one doing the examining. The usual way to read another machine's registry is to load its SYSTEM hive under a key of its own in HKLM. Once that is done, the data is reachable with the same `Registry.LocalMachine` calls, and only the leading part of each path is wrong. The need is therefore to choose the root, not to write a second reader.

The obvious first thought is to replace `SYSTEM` with a caller's key name and stop there. That fails, because `CurrentControlSet` is a link that Windows sets up at boot for the live hive. A hive that is merely loaded holds numbered sets such as `ControlSet001`, and its `Select` key has a `Current` value naming the one in use. So the path for a loaded hive has to go through that number, and I put this in one helper, `GetEnumPath`, that both device collectors call.

Take a hive loaded as `EVIDENCE` whose `Current` value is 2. Under the present lines the storage path is `SYSTEM\CurrentControlSet\Enum\USBSTOR` whatever the caller wants, which is the examiner's own history. Under the new lines it is `EVIDENCE\ControlSet002\Enum\USBSTOR`, the USB path is `EVIDENCE\ControlSet002\Enum\USB`, and the drive letters come from `EVIDENCE\MountedDevices`. `MountedDevices` sits directly under the hive root, so it needs the key name but no control set.

For the parameterless constructor the same helper starts from `SYSTEM` and `CurrentControlSet` and never looks at `Select`. The result for `USBSTOR` is `SYSTEM\CurrentControlSet\Enum\USBSTOR`, character for character what the literal says now. I keep the link there on purpose: it is what Windows itself resolves on a live system, and existing callers should see no difference in what is read.

If `Select` cannot be opened, or `Current` is not a positive number, I could guess `ControlSet001`. I prefer not to, because a guessed set may be a stale one, and nothing in the output would tell the examiner so. The helper keeps `CurrentControlSet` instead, which a loaded hive normally lacks. The collector then most likely finds no key and ends with no devices, the same outcome as a missing `USBSTOR` key.

The registry is only half of the matter. If the paths changed but the log did not, installation times from the examiner's `setupapi.dev.log` could be merged into a suspect's devices wherever a serial number coincides, and a stick used on both machines makes that quite likely. So the second constructor argument is the Windows folder of the examined installation, and both log locations hang off it. With `E:\Windows` the first becomes `E:\Windows\INF\setupapi.dev.log`.

The fallback time has the same problem in a quieter form. `GetRegistryKeyLastWriteTime` uses the write time of the live SYSTEM file, so a device read from a loaded hive would claim a last connection at about the moment the examiner's own registry was last flushed. For the loaded case the file is now `System32\config\SYSTEM` below the given folder. The live case still goes through `Environment.SystemDirectory`, so its value stays what it is.

Sometimes an examiner has the hive file and nothing else, so I allow the Windows folder to be null, and treat an empty string alike. An empty string needs that care because combining it with `INF` would give a path relative to the current directory. With no folder the log step returns an empty map and the fallback time is `DateTime.MinValue`. An unknown time is better than a borrowed one, and times held in the hive itself can probably still fill the gap.

The hive key is different: without it there is nothing to examine. A null or blank value throws an `ArgumentException` from the constructor. The reading code around here tends to catch failures and carry on, but a missing key is a caller's mistake and not an unreadable artifact, and I would sooner have it surface at once than as an empty history that looks like a finding.

I considered static settings or an argument on the history call instead of a constructor. Either would let one instance hold devices from one machine while the next call reads another, and the stored device list would no longer have a clear origin. Fixing the source in readonly fields ties each instance to one installation. The control set number, by contrast, is looked up when the collectors run, so creating the object before the hive is loaded does no harm.

I leave loading and unloading the hive to the caller. It takes special privileges and native calls that have no place in a class that otherwise only reads, and examiners have standard tools for it. One consequence belongs to them too: loading a hive from a writable image can change that file, including its write time, which is the very time used as the fallback. Working from a read-only mount plus a separate hive copy avoids that.

One limit remains, and I state it in the constructor's remarks. The setup log records local wall-clock time, and those entries are still read in the time zone of the machine running the analysis. If the examined machine was set two hours away, its log times come out two hours off in UTC. Correcting that means reading the other system's zone and deciding about daylight-saving gaps, which is a separate piece of work.

A test should pin down the isolation first. Constructing the analyzer with a key name that does not exist under HKLM and a null folder should give an empty history, even on a machine with plenty of USB devices. Null and blank key names should throw. With rights to write under HKLM, a small tree with `Current` set to 2 and different serials in `ControlSet001` and `ControlSet002` should yield only the second set's devices. With a null folder, a device there without timestamps of its own should have `LastConnected` at `DateTime.MinValue`.

@@ -20,6 +20,9 @@
     /// 
     /// Matching strategy: Serial numbers appear identically in both USBSTOR and USB keys,
     /// enabling reliable correlation of connection timestamps and vendor/product information.
+    /// 
+    /// The locations above are those of the running machine. Another Windows installation can be
+    /// examined instead by passing its loaded SYSTEM hive to the constructor.
     /// </summary>
     public class UsbHistory
     {
@@ -31,6 +34,22 @@
         private readonly List<UsbDeviceInfo> _devices;
 
         /// <summary>
+        /// Key below HKLM that holds the SYSTEM hive being read. It is "SYSTEM" for the running
+        /// machine.
+        /// </summary>
+        private readonly string _systemKeyPath;
+
+        /// <summary>
+        /// Windows directory that belongs to the hive, or null when none is available.
+        /// </summary>
+        private readonly string _windowsDirectory;
+
+        /// <summary>
+        /// True when the hive belongs to another installation and was loaded by the caller.
+        /// </summary>
+        private readonly bool _isOffline;
+
+        /// <summary>
         /// Gets the count of tracked USB devices.
         /// </summary>
         public int DeviceCount
@@ -45,11 +64,67 @@
         }
 
         /// <summary>
-        /// Constructs a new UsbHistory analyzer instance.
+        /// Constructs a new UsbHistory analyzer instance that reads the running machine.
         /// </summary>
         public UsbHistory()
         {
             _devices = new List<UsbDeviceInfo>();
+            _systemKeyPath = "SYSTEM";
+            _windowsDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            _isOffline = false;
+        }
+
+        /// <summary>
+        /// Constructs a new UsbHistory analyzer instance that reads another Windows installation.
+        /// Its SYSTEM hive must already be loaded under HKLM when GetHistory is called. Loading
+        /// and unloading the hive is up to the caller.
+        /// </summary>
+        /// <remarks>
+        /// Times in setupapi.dev.log are local times. They are read in the time zone of the machine
+        /// running the analysis, not that of the examined installation.
+        /// </remarks>
+        /// <param name="loadedHiveKey">Key name below HKLM where the SYSTEM hive is loaded</param>
+        /// <param name="windowsDirectory">Windows directory of the examined installation, or null
+        /// when only the hive is available</param>
+        public UsbHistory(string loadedHiveKey, string windowsDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(loadedHiveKey))
+                throw new ArgumentException("The key of the loaded SYSTEM hive is required.", nameof(loadedHiveKey));
+
+            _devices = new List<UsbDeviceInfo>();
+            _systemKeyPath = loadedHiveKey;
+            // An empty directory would turn the file paths into relative ones, so it counts as
+            // missing.
+            _windowsDirectory = string.IsNullOrEmpty(windowsDirectory) ? null : windowsDirectory;
+            _isOffline = true;
+        }
+
+        /// <summary>
+        /// Builds the path below HKLM of an Enum subkey in the control set that is in use.
+        /// </summary>
+        private string GetEnumPath(string enumerator)
+        {
+            string controlSet = "CurrentControlSet";
+
+            if (_isOffline)
+            {
+                // CurrentControlSet is a link that only exists in the live hive. A loaded hive
+                // names its active set by number in Select\Current.
+                try
+                {
+                    using (RegistryKey selectKey = Registry.LocalMachine.OpenSubKey($@"{_systemKeyPath}\Select"))
+                    {
+                        if (selectKey?.GetValue("Current") is int current && current > 0)
+                            controlSet = "ControlSet" + current.ToString("D3", CultureInfo.InvariantCulture);
+                    }
+                }
+                catch
+                {
+                    // Select not readable. No other set is guessed, since it could be a stale one.
+                }
+            }
+
+            return $@"{_systemKeyPath}\{controlSet}\Enum\{enumerator}";
         }
 
         /// <summary>
@@ -176,7 +251,7 @@
         private List<UsbDeviceInfo> CollectUsbStorDevices()
         {
             List<UsbDeviceInfo> devices = new List<UsbDeviceInfo>();
-            string usbStorPath = @"SYSTEM\CurrentControlSet\Enum\USBSTOR";
+            string usbStorPath = GetEnumPath("USBSTOR");
 
             try
             {
@@ -374,7 +449,7 @@
         {
             // Keys ignore case, to match the OrdinalIgnoreCase serial lookups in the merge step.
             Dictionary<string, string[]> vidPidMap = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
-            string usbPath = @"SYSTEM\CurrentControlSet\Enum\USB";
+            string usbPath = GetEnumPath("USB");
 
             try
             {
@@ -449,7 +524,7 @@
         private Dictionary<string, string> CollectMountedDevices()
         {
             Dictionary<string, string> mountedMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            string mountedPath = @"SYSTEM\MountedDevices";
+            string mountedPath = $@"{_systemKeyPath}\MountedDevices";
 
             try
             {
@@ -526,11 +601,16 @@
         private Dictionary<string, DateTime> ParseSetupApiLog()
         {
             Dictionary<string, DateTime> setupTimestamps = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            // The log of the running machine must never stand in for one that is missing from the
+            // examined installation.
+            if (_windowsDirectory == null)
+                return setupTimestamps;
+
             // Both locations are tried, and entries from each go into the same map.
             string[] logPaths = new string[]
             {
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "INF", "setupapi.dev.log"),
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "setupapi.dev.log")
+                Path.Combine(_windowsDirectory, "INF", "setupapi.dev.log"),
+                Path.Combine(_windowsDirectory, "setupapi.dev.log")
             };
 
             foreach (string logPath in logPaths)
@@ -703,7 +783,15 @@
                 string keyPath = key.Name; // e.g., "HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Enum\USBSTOR\SanDisk&Cruzer&Rev_1.00\12345678"
                 
                 // Use fallback method: take the timestamp of the SYSTEM hive file
-                FileInfo regFile = new FileInfo(Path.Combine(Environment.SystemDirectory, "config", "SYSTEM"));
+                // that belongs to the registry being read. A loaded hive without a Windows
+                // directory has no such file, so its time stays unknown.
+                if (_windowsDirectory == null)
+                    return DateTime.MinValue;
+
+                string systemDirectory = _isOffline
+                    ? Path.Combine(_windowsDirectory, "System32")
+                    : Environment.SystemDirectory;
+                FileInfo regFile = new FileInfo(Path.Combine(systemDirectory, "config", "SYSTEM"));
                 if (regFile.Exists)
                 {
                     // This is the same value for every device, so the sort only orders devices
